Several commands in the main window have incomplete sets of localized status strings. Revert has only its confirmation prompt and caption, with nothing to show while it runs, when it finishes, or when it fails. Loading a prior dictation has only an in-progress text. Feedback has an error text and a delete prompt but no progress or outcome texts. Viewing a prior, fetching a document template, and the dictionary, dictionary-word and personal-file operations can report success or failure but not cancellation. Every one of these operations should have localizable text for each outcome it can reach, so that no status line is hard-coded or left blank.

This class is the typed shape of one localization resource. It is a flat collection of string properties, grouped by comment headers such as "revert", "view prior" or "feedback". Each group holds the texts that the main window's command handlers push to the status bar or show in message boxes. Callers read it through `LocalizationSubsystem.Current.MainWindow.CommandBindings` and pass properties straight to `OperationSubsystem.UpdateOperationStatus`, `OperationSubsystem.UpdateStatus` or `MessageBox.Show`. The dictation-template handling in the main window is one example of that pattern. The class contains no logic, so what it offers is simply the set of keys a translator can fill in and a handler can ask for.

Most groups already follow a steady vocabulary. There is an Operation text while work is in progress, a Completed or Updated text on success, a Cancelled text when the user backs out of a dialog, and a Failed or Error text on an exception. Repool has Operation, Failed and Completed. Change location has Operation, Updated, Unable and Cancelled. Copy transcription has Operation, Completed, Cancelled and Error. Against that pattern, several groups stop short.

The revert group is the clearest gap. It has `RevertMessage` and `RevertCaption` and nothing else. That covers the confirmation prompt, but once the user confirms there is no localized text to report that the revert is running, that it completed, that it was cancelled or that it failed. The neighbouring invalidate and repool groups each carry an Operation, a success text and a failure text next to their message and caption. Revert should match them.

The "load prior dictation" group consists of `LoadPriorDictationOperation` alone. A handler can say the load has started, but it has nothing localized to say when the load finishes, when the user cancels, or when it throws. The "view prior" group sits directly above it and has Operation, Completed and Error, but no Cancelled. These two groups are adjacent and share a purpose, so I want them to read the same way. I will give load prior dictation Completed, Cancelled and Error, following the view prior group's suffixes rather than the Failed suffix some other groups use. I will also add a Cancelled text to view prior.

Feedback has `FeedbackError`, `FeedbackDeleteMessage` and `FeedbackDeleteCaption`. So a feedback action can fail, and a delete can be confirmed, but nothing reports that feedback is being edited or that an entry was added, updated or deleted. Nothing covers the user dismissing the feedback editor either. I will add an in-progress text, texts for added, updated and deleted, and a cancelled text. `FeedbackError` already covers failure, so I will not add a second failure key.

The remaining gaps are single missing Cancelled texts. The "get doc template" group has Operation, Updated and Error. The "dictionary" group has Operation, Completed and Failed, as does "personal files". "dictionary words" has Operation, Complete and Failed. Each of these is probably driven by a dialog the user can close without acting. The personal-files backup and restore groups in the same class already carry `PersonalFilesBackupCancelled` and `PersonalFilesRestoreCancelled`, which shows that cancellation is a reported outcome in this area. The plain personal-files operation lacks it.

I could approach this differently. The class could expose a generic lookup, such as an indexer that builds a key from an operation name and an outcome. Handlers could then ask for "Revert" plus "Cancelled" without a property existing. That would throw away the one thing this class gives callers: compile-time names that match the resource keys. Every existing call site reads a property by name, and a string-keyed lookup would move typos from build time to run time. Keeping to explicit, documented properties in the established style is the right fit.

I also considered whether some of these outcomes could reuse existing texts. For example, `NoActiveJob` or a generic cancelled text could serve every group. The class deliberately keeps per-operation texts, such as `CopyDictationCancelled` next to `CopyTranscriptionCancelled`, so translators can word each one for its context. A shared text would break that convention and force awkward, generic phrasing in languages where the noun affects the sentence.

For naming, I keep each group's existing suffix convention so the new keys sit naturally beside the old ones. Get doc template keeps Error and gains Cancelled. Dictionary words keeps the slightly irregular Complete and gains Cancelled, and I do not rename `DictionaryWordsComplete`, because resources and handlers already depend on it. Revert is a new set, and it borrows repool's Operation, Completed and Failed, plus Cancelled. I checked every new name against the existing properties to avoid collisions. For instance, `PersonalFilesCancelled` is distinct from the backup and restore variants, and `FeedbackDeleted` is distinct from `FeedbackDeleteMessage`. While I am in those places, I also put a blank line before the "load prior dictation" and "dictionary words" headers, which currently butt against the previous property.

Nothing existing changes. No property is renamed, retyped or removed, and the group order stays the same. Every current read, such as `localizedStrings.GetDictationTemplatesNoneStatus` or `localizedStrings.DictationTemplatesOverwriteEmptyCaption`, compiles and returns the same value as today. The resource format is extended, not altered. The class is probably filled by deserializing a resource document keyed by property name. A document that holds only today's keys still loads, with the existing properties filled exactly as before and the new properties left null. A document that already contains a key such as `RevertCompleted` is probably ignored for that key today, and it will populate the new property once the property exists. That depends on the serializer's behaviour for unknown members, which I still need to check.

The null case is the main edge case. Until every shipped language resource gains the new keys, a handler that reads, say, `ViewPriorCancelled` will get null, and passing null to the status updater would probably blank the status line. So the resource documents for each language need the new entries alongside this change. The command handlers that currently fall silent or use inline text should switch to these properties in the same piece of work. Both of those are outside this class, but they belong to the same task.

A test should load each shipped language resource into this type and assert, by reflection over its public string properties, that none is null or empty. That pins down both the existing keys and the new ones, and it will catch a language file that falls behind whenever a group gains another outcome. A narrower test could check that the revert, load prior dictation and feedback groups each expose an in-progress text, a cancelled text and a failure text. A cheap guard like that stops a future group from being added with only half its outcomes.

Finally, every new member gets the same three-line summary comment as its neighbours, tab indented, with an auto-property of type string. A reader scanning the class sees each group as a complete set of outcomes, and nothing about the class's shape or use changes for existing code.

@@ -572,6 +572,26 @@
 		/// </summary>
 		public string RevertCaption { get; set; }
 
+		/// <summary>
+		/// RevertOperation
+		/// </summary>
+		public string RevertOperation { get; set; }
+
+		/// <summary>
+		/// RevertCompleted
+		/// </summary>
+		public string RevertCompleted { get; set; }
+
+		/// <summary>
+		/// RevertCancelled
+		/// </summary>
+		public string RevertCancelled { get; set; }
+
+		/// <summary>
+		/// RevertFailed
+		/// </summary>
+		public string RevertFailed { get; set; }
+
 		//	edit patient
 		/// <summary>
 		/// EditPatientOperation
@@ -764,6 +784,11 @@
 		/// </summary>
 		public string GetDocTemplateError { get; set; }
 
+		/// <summary>
+		/// GetDocTemplateCancelled
+		/// </summary>
+		public string GetDocTemplateCancelled { get; set; }
+
 		//	view prior
 		/// <summary>
 		/// ViewPriorOperation
@@ -779,12 +804,33 @@
 		/// ViewPriorError
 		/// </summary>
 		public string ViewPriorError { get; set; }
+
+		/// <summary>
+		/// ViewPriorCancelled
+		/// </summary>
+		public string ViewPriorCancelled { get; set; }
+
 		//	load prior dictation
 		/// <summary>
 		/// LoadPriorDictationOperation
 		/// </summary>
 		public string LoadPriorDictationOperation { get; set; }
 
+		/// <summary>
+		/// LoadPriorDictationCompleted
+		/// </summary>
+		public string LoadPriorDictationCompleted { get; set; }
+
+		/// <summary>
+		/// LoadPriorDictationCancelled
+		/// </summary>
+		public string LoadPriorDictationCancelled { get; set; }
+
+		/// <summary>
+		/// LoadPriorDictationError
+		/// </summary>
+		public string LoadPriorDictationError { get; set; }
+
 		//	jump
 		/// <summary>
 		/// JumpOperation
@@ -1010,6 +1056,31 @@
 
 		//	feedback
 		/// <summary>
+		/// FeedbackOperation
+		/// </summary>
+		public string FeedbackOperation { get; set; }
+
+		/// <summary>
+		/// FeedbackAdded
+		/// </summary>
+		public string FeedbackAdded { get; set; }
+
+		/// <summary>
+		/// FeedbackUpdated
+		/// </summary>
+		public string FeedbackUpdated { get; set; }
+
+		/// <summary>
+		/// FeedbackDeleted
+		/// </summary>
+		public string FeedbackDeleted { get; set; }
+
+		/// <summary>
+		/// FeedbackCancelled
+		/// </summary>
+		public string FeedbackCancelled { get; set; }
+
+		/// <summary>
 		/// FeedbackError
 		/// </summary>
 		public string FeedbackError { get; set; }
@@ -1097,6 +1168,12 @@
 		/// DictionariesFailed
 		/// </summary>
 		public string DictionariesFailed { get; set; }
+
+		/// <summary>
+		/// DictionariesCancelled
+		/// </summary>
+		public string DictionariesCancelled { get; set; }
+
 		//	dictionary words
 		/// <summary>
 		/// DictionaryWordsOperation
@@ -1112,6 +1189,12 @@
 		/// DictionaryWordsFailed
 		/// </summary>
 		public string DictionaryWordsFailed { get; set; }
+
+		/// <summary>
+		/// DictionaryWordsCancelled
+		/// </summary>
+		public string DictionaryWordsCancelled { get; set; }
+
 		//	personal files
 		/// <summary>
 		/// PersonalFilesOperation
@@ -1127,6 +1210,11 @@
 		/// PersonalFilesFailed
 		/// </summary>
 		public string PersonalFilesFailed { get; set; }
+
+		/// <summary>
+		/// PersonalFilesCancelled
+		/// </summary>
+		public string PersonalFilesCancelled { get; set; }
 
 		//	append
 
